The reservation and warehouse document tests mostly pin each rule from one side only. The delivery-sum rule on warehouse positions is tested with an empty list and a matching sum, never with deliveries that really disagree with the quantity. Mode is tested missing and at 3, but never at its valid ends or at an explicit 0. The advanced model's own Type rules, warehouse ReservationType values and the passing forms of the nested document parts are not covered either. Please extend the tests so that each of these rules is checked where it passes and where it fails.

The file validates JSON bodies against the reservation and warehouse document models and compares the returned messages in order. Each rule is checked, but often only from one side. This is clearest for warehouse positions. The header comment says position deliveries must add up to the position quantity. Yet WarehouseDocumentRules only shows DeliveriesSum for an empty Deliveries list, and shows a pass for 2.5 + 1.5 against 4.00. A body whose deliveries are present, each valid, and simply do not add up is never tried. A sum check that only rejected empty lists would pass every current test.

Mode has the same gap. ModeRange is asserted when Mode is left out and when it is 3, and the advanced tests pass with Mode 1 and Mode 2. Those passes always carry other conditions, though, and Mode 0 given explicitly is never tried. The summary of ModeRange says it is reported "including when Mode is left out". A test that sends 'Mode':0 directly pins down that the missing case really is the zero value and not a separate null path. Mode 1 and 2 on a body that is otherwise the plain Type 1 reservation show that both ends of the range pass on their own.

The advanced model is described as repeating the plain rules. Its tests cover Deliveries being required for Type 2, Type 0 with Mode 1, and the quantity rule together with Mode 3. They do not cover Type 3 being out of range on the advanced model. They also do not cover Type 2 ignoring a negative Quantity there, or Type 0 with Mode left out, which should report two messages. I expect Required [Type] before ModeRange, because in the existing lists the Type message follows the part messages, and the one mixed case already shows QuantityAboveZero before ModeRange. The order looks like declaration order, which is probably Type, Quantity, then Mode, but that still has to hold when the test runs.

For the plain reservation, ReservationTypeRules shows DeliveriesRequired for 'Deliveries':[] but not for a body that leaves Deliveries out. Its message reads "Pole jest wymagane", so leaving the list out is the more basic case of a required field and should give the same single message. On the Type 1 side, only Quantity 0 is shown failing. A negative quantity such as -1 should hit the same "mniejsza lub równa 0.00" rule, and a small positive fraction such as 0.01 should pass. One more case belongs here: Type 1 with an empty Deliveries list should pass, which shows that Deliveries is only required when Type is IndicationDelivery.

The parts tests show Id 0 failing for ReservationNewProduct, and they show deliveries failing with {} and with Id alone. There is no passing product, no passing delivery identified by Code, and no delivery with a negative Quantity. WarehouseDocumentNeedsWarehouse already shows that an empty string counts as a missing warehouse. The matching claim for an Id-or-Code part is that 'Code':'' with 'Id':0 still reports both IdOrCode messages. I add that, plus products that pass with only Code and with only Id.

On the warehouse side, WarehouseDocumentRules shows ReservationType 5 as out of range, but only in a body where everything else fails too. The valid document in WarehouseDocumentNeedsWarehouse has no ReservationType at all and still validates clean, so leaving it out is allowed. I add a complete document with ReservationType 1, which should pass, and the same document with 3, which should give exactly the one range message. I also add a body with Warehouse left out entirely, next to the existing empty-string case, since both should report Required [Warehouse].

The nested warehouse parts appear in WarehouseDocumentRules only in failing form: the contractor with {'Id':0}, contractor data with {}, the receiving warehouse with {}, and catalog and kind with {}. A separate test shows each of them passing with the smallest sufficient body. These are a contractor by Id and by Code, contractor data with a Name, a receiving warehouse by Code and by Id, a catalog with a FullPath, and a kind with a Code. Without these, a part that rejected everything would still pass the suite.

For the sum rule I want two failing examples, one short and one over. With a position Quantity of 4.00, deliveries of 2.5 and 1 add up to 3.5. Deliveries of 3 and 2 add up to 5. Both should give exactly { DeliveriesSum }. Each delivery in them has an identifier and a positive quantity, so no other message should appear. Under the current tests neither body is checked at all. With the new tests, a sum check that only looked at whether the list is empty would fail both asserts. A single delivery of 4.000 against a position Quantity of 4 should pass, which pins that the comparison is numeric and not sensitive to how many decimals the JSON carries. A position with no Deliveries key already passes inside the bound document in WarehouseDocumentNeedsWarehouse, so I do not repeat that.

Two message texts now appear several times. The plain "nie może być mniejsza lub równa 0.00." [Quantity] text is used by reservation deliveries, warehouse deliveries and positions. The IndicationDelivery required text for Deliveries appears in both the plain and the advanced reservation tests. I give both texts a private constant next to QuantityAboveZero and ModeRange, each with the same kind of summary comment, and use them in the new cases and in the existing lines of the methods I am extending anyway. That keeps the texts the same; only the spelling of the expected value moves into one place. I leave the occurrences inside WarehouseDocumentRules written out, because touching them would mean rewriting most of that method for no gain in coverage. Both forms compare against the same string.

I considered binding a reservation with an invalid delivery and asserting on the nested list. The existing tests validate nested parts separately, such as reservation.Warehouse and document.Positions[0]. That suggests Body.Validate probably does not recurse, but I would rather not build a test on that guess or on the exact collection type of Deliveries. Validating ReservationNewDelivery and WarehouseDocumentIssueDelivery directly covers the same rules without that dependency.

I also considered a warehouse document with ReservationType 2. That value may pull in extra requirements on positions that nothing in the file describes, so I keep to 1 for the pass case and 3 for the fail case. Both follow from the enum rule already visible here: Type 1 and 2 are valid on the reservation, and 3 is reported as out of range.

The new tests are grouped by the rule they pin. AdvancedReservationModeBounds covers Mode at 0, 1, 2 and 3 on an otherwise valid Type 1 body. A second advanced test covers the Type rules repeated from the plain model. WarehouseDeliveriesMustMatchPositionQuantity covers the sum and the delivery quantities, and a parts test covers the nested document parts passing. No existing assertion is removed or weakened. The only changes to existing lines are that two repeated literals are now spelled through constants holding the same text, and one comment above them is reworded. The header comment still holds, since it describes the rules and not which cases are tried.

As a check on the example values: 'Type':1,'Quantity':-1 on ReservationNew is not asserted anywhere now, and afterwards it should return exactly { QuantityAboveZero }. The advanced body with Parts and 'Type':0 and no Mode should return { Required + " [Type]", ModeRange }. These are two messages in that order, like the quantity and Mode pair the file already asserts for this model.

@@ -31,6 +31,14 @@
         /// </summary>
         private const string ModeRange = "\"Wartość pola nie znajduje się w zakresie wyliczenia enumReservationMode.\" [Mode]";
         /// <summary>
+        /// Reported for a delivery or position whose Quantity is zero, negative or left out.
+        /// </summary>
+        private const string QuantityMustBePositive = "\"Wartość pola nie może być mniejsza lub równa 0.00.\" [Quantity]";
+        /// <summary>
+        /// Reported for Type 2 when Deliveries is empty or left out.
+        /// </summary>
+        private const string DeliveriesRequired = "\"Pole jest wymagane, jeżeli wartość pola Type jest równa IndicationDelivery.\" [Deliveries]";
+        /// <summary>
         /// The pair reported by a part identified by Id or Code when neither is given, with the
         /// Code message first.
         /// </summary>
@@ -71,12 +79,17 @@
             }, Body.Validate<ReservationNew>("{'Type':1}"));
             Assert.Equal(new[] { "\"Wartość pola nie znajduje się w zakresie wyliczenia enumDocumentReservationType.\" [Type]" },
                 Body.Validate<ReservationNew>("{" + Parts + ",'Type':3}"));
-            // Type 2 with an empty list reports Deliveries as required.
-            Assert.Equal(new[] { "\"Pole jest wymagane, jeżeli wartość pola Type jest równa IndicationDelivery.\" [Deliveries]" },
-                Body.Validate<ReservationNew>("{" + Parts + ",'Type':2,'Deliveries':[]}"));
+            // Type 2 reports Deliveries as required whether the list is empty or left out.
+            Assert.Equal(new[] { DeliveriesRequired }, Body.Validate<ReservationNew>("{" + Parts + ",'Type':2,'Deliveries':[]}"));
+            Assert.Equal(new[] { DeliveriesRequired }, Body.Validate<ReservationNew>("{" + Parts + ",'Type':2}"));
             // Type 2 with one delivery passes even with Quantity -1, so Quantity is not checked
             // for Type 2.
             Assert.Empty(Body.Validate<ReservationNew>("{" + Parts + ",'Type':2,'Quantity':-1,'Deliveries':[{'Code':'D1','Quantity':1}]}"));
+            // For Type 1 a negative Quantity fails the same above-zero rule as zero, a positive
+            // fraction passes, and Deliveries is not required.
+            Assert.Equal(new[] { QuantityAboveZero }, Body.Validate<ReservationNew>("{" + Parts + ",'Type':1,'Quantity':-1}"));
+            Assert.Empty(Body.Validate<ReservationNew>("{" + Parts + ",'Type':1,'Quantity':0.01}"));
+            Assert.Empty(Body.Validate<ReservationNew>("{" + Parts + ",'Type':1,'Quantity':5,'Deliveries':[]}"));
         }
 
         [Fact]
@@ -93,19 +106,48 @@
             }, Body.Validate<AdvancedReservationNew>("{'Type':0,'Mode':1}"));
             // Both failures are reported, the quantity one first.
             Assert.Equal(new[] { QuantityAboveZero, ModeRange }, Body.Validate<AdvancedReservationNew>("{" + Parts + ",'Type':1,'Quantity':-2,'Mode':3}"));
-            Assert.Equal(new[] { "\"Pole jest wymagane, jeżeli wartość pola Type jest równa IndicationDelivery.\" [Deliveries]" },
-                Body.Validate<AdvancedReservationNew>("{" + Parts + ",'Type':2,'Mode':1}"));
+            Assert.Equal(new[] { DeliveriesRequired }, Body.Validate<AdvancedReservationNew>("{" + Parts + ",'Type':2,'Mode':1}"));
+        }
+
+        [Fact]
+        public void AdvancedReservationModeBounds()
+        {
+            // A body that passes on the plain model; only Mode varies below.
+            const string Reservation = "{" + Parts + ",'Type':1,'Quantity':5";
+            Assert.Empty(Body.Validate<AdvancedReservationNew>(Reservation + ",'Mode':1}"));
+            Assert.Empty(Body.Validate<AdvancedReservationNew>(Reservation + ",'Mode':2}"));
+            // Mode 0 given explicitly is out of range, just as when Mode is left out.
+            Assert.Equal(new[] { ModeRange }, Body.Validate<AdvancedReservationNew>(Reservation + ",'Mode':0}"));
+            Assert.Equal(new[] { ModeRange }, Body.Validate<AdvancedReservationNew>(Reservation + ",'Mode':3}"));
+        }
+
+        [Fact]
+        public void AdvancedReservationTypeRules()
+        {
+            Assert.Equal(new[] { "\"Wartość pola nie znajduje się w zakresie wyliczenia enumDocumentReservationType.\" [Type]" },
+                Body.Validate<AdvancedReservationNew>("{" + Parts + ",'Type':3,'Mode':1}"));
+            Assert.Equal(new[] { DeliveriesRequired }, Body.Validate<AdvancedReservationNew>("{" + Parts + ",'Type':2,'Deliveries':[],'Mode':2}"));
+            // As on the plain model, Quantity is not checked for Type 2.
+            Assert.Empty(Body.Validate<AdvancedReservationNew>("{" + Parts + ",'Type':2,'Quantity':-1,'Deliveries':[{'Code':'D1','Quantity':1}],'Mode':1}"));
+            // Type 0 and a missing Mode are both reported, Type first.
+            Assert.Equal(new[] { Required + " [Type]", ModeRange }, Body.Validate<AdvancedReservationNew>("{" + Parts + ",'Type':0}"));
         }
 
         [Fact]
         public void ReservationPartsNeedIdOrCode()
         {
             Assert.Equal(IdOrCode, Body.Validate<ReservationNewProduct>("{'Id':0}"));
+            // An empty Code counts as missing as well, while Code or Id alone passes.
+            Assert.Equal(IdOrCode, Body.Validate<ReservationNewProduct>("{'Id':0,'Code':''}"));
+            Assert.Empty(Body.Validate<ReservationNewProduct>("{'Code':'T1'}"));
+            Assert.Empty(Body.Validate<ReservationNewProduct>("{'Id':7}"));
             // An empty delivery needs an identifier and a positive Quantity.
-            Assert.Equal(new[] { IdOrCode[0], IdOrCode[1], "\"Wartość pola nie może być mniejsza lub równa 0.00.\" [Quantity]" },
-                Body.Validate<ReservationNewDelivery>("{}"));
+            Assert.Equal(new[] { IdOrCode[0], IdOrCode[1], QuantityMustBePositive }, Body.Validate<ReservationNewDelivery>("{}"));
             // Id alone satisfies the identifier, but a Quantity is still needed.
-            Assert.Equal(new[] { "\"Wartość pola nie może być mniejsza lub równa 0.00.\" [Quantity]" }, Body.Validate<ReservationNewDelivery>("{'Id':1}"));
+            Assert.Equal(new[] { QuantityMustBePositive }, Body.Validate<ReservationNewDelivery>("{'Id':1}"));
+            // A negative Quantity fails the same rule, and Code with a positive Quantity passes.
+            Assert.Equal(new[] { QuantityMustBePositive }, Body.Validate<ReservationNewDelivery>("{'Code':'D1','Quantity':-1}"));
+            Assert.Empty(Body.Validate<ReservationNewDelivery>("{'Code':'D1','Quantity':0.5}"));
         }
 
         [Fact]
@@ -120,6 +162,12 @@
 
             // An empty string counts as a missing warehouse.
             Assert.Equal(new[] { Required + " [Warehouse]" }, Body.Validate<WarehouseDocumentIssue>("{" + Document + ",'Warehouse':''}"));
+            // Leaving the warehouse out entirely is reported the same way.
+            Assert.Equal(new[] { Required + " [Warehouse]" }, Body.Validate<WarehouseDocumentIssue>("{" + Document + "}"));
+            // ReservationType may be left out, as above, or set to 1, but 3 is out of range.
+            Assert.Empty(Body.Validate<WarehouseDocumentIssue>("{" + Document + ",'Warehouse':'MAG','ReservationType':1}"));
+            Assert.Equal(new[] { "\"Wartość pola nie znajduje się w zakresie wyliczenia enumDocumentReservationType.\" [ReservationType]" },
+                Body.Validate<WarehouseDocumentIssue>("{" + Document + ",'Warehouse':'MAG','ReservationType':3}"));
         }
 
         [Fact]
@@ -153,5 +201,33 @@
             Assert.Equal(new[] { Required + " [FullPath]" }, Body.Validate<WarehouseDocumentIssueCatalog>("{}"));
             Assert.Equal(new[] { Required + " [Code]" }, Body.Validate<WarehouseDocumentIssueKind>("{}"));
         }
+
+        [Fact]
+        public void WarehouseDeliveriesMustMatchPositionQuantity()
+        {
+            // Deliveries that fall short of or exceed the position quantity report the sum
+            // message, even though each delivery is valid on its own.
+            Assert.Equal(new[] { DeliveriesSum },
+                Body.Validate<WarehouseDocumentIssuePosition>("{'Code':'T','Quantity':4.00,'Deliveries':[{'Id':1,'Quantity':2.5},{'Code':'D','Quantity':1}]}"));
+            Assert.Equal(new[] { DeliveriesSum },
+                Body.Validate<WarehouseDocumentIssuePosition>("{'Code':'T','Quantity':4.00,'Deliveries':[{'Id':1,'Quantity':3},{'Code':'D','Quantity':2}]}"));
+            // A single delivery covering the whole quantity passes, whatever the number's scale.
+            Assert.Empty(Body.Validate<WarehouseDocumentIssuePosition>("{'Code':'T','Quantity':4,'Deliveries':[{'Id':1,'Quantity':4.000}]}"));
+            // Each delivery needs a positive Quantity of its own.
+            Assert.Empty(Body.Validate<WarehouseDocumentIssueDelivery>("{'Code':'D','Quantity':1}"));
+            Assert.Equal(new[] { QuantityMustBePositive }, Body.Validate<WarehouseDocumentIssueDelivery>("{'Id':2,'Quantity':0}"));
+        }
+
+        [Fact]
+        public void WarehouseDocumentPartsPass()
+        {
+            Assert.Empty(Body.Validate<WarehouseDocumentIssueContractor>("{'Id':1}"));
+            Assert.Empty(Body.Validate<WarehouseDocumentIssueContractor>("{'Code':'K1'}"));
+            Assert.Empty(Body.Validate<WarehouseDocumentIssueContractorData>("{'Name':'Odbiorca'}"));
+            Assert.Empty(Body.Validate<WarehouseDocumentIssueReceivingWarehouse>("{'Code':'MAG2'}"));
+            Assert.Empty(Body.Validate<WarehouseDocumentIssueReceivingWarehouse>("{'Id':2}"));
+            Assert.Empty(Body.Validate<WarehouseDocumentIssueCatalog>("{'FullPath':'Katalog/Podkatalog'}"));
+            Assert.Empty(Body.Validate<WarehouseDocumentIssueKind>("{'Code':'K'}"));
+        }
     }
 }
